The parameter-set record spells out the order of its eleven telegram values twice, once for writing and once for reading, and only a comment asks that the two lists agree. If one side gains, loses or moves a value, every later value is read from the wrong place, and two neighbouring strings can swap without any error. Please rework the transfer so that the order is stated once and writing and reading both follow it. The telegram must stay exactly as it is today, including the tag, and existing callers must notice no difference.

The record travels as a tag followed by eleven values. Today Marshal puts the tag and then runs eleven Put calls, and Unmarshal runs eleven Get calls of its own. The two sequences agree at the moment: history value, element colour, name, name kind, owner, sort order, assignment kind, visibility, stereotype and the two booleans. Nothing is broken on the wire, so whatever I do has to produce the same sequence.

The weakness is that the agreement rests on care alone. The comment above Unmarshal says so itself: each Get must line up with the matching Put, and one step out of place shifts every later value. The compiler sees two unrelated runs of calls. Someone who adds a value to one method and forgets the other gets a clean build and a record that reads nonsense from that point on.

The start of the record is the most exposed part, because the first three values are all strings. Take a record with HistoryValue "h1", ElementColor "red" and Name "Motor". The present lines write "h1", "red", "Motor" and read them back into the same three properties. If the two reads for ElementColor and Name trade places, the result is ElementColor "Motor" and Name "red", with no exception and no odd type to give it away.

A missing read is worse. Without the GetTString for ElementColor, the same telegram gives HistoryValue "h1" and Name "red", and the read for NameKind then starts where the name was written. What GetEnum makes of a string's data depends on the telegram class, so the failure probably surfaces somewhere far from its cause.

I therefore want one list that holds the order, with the write and the read of a value side by side in one entry. Marshal walks it and calls each write, and Unmarshal walks it and calls each read. The order can then no longer differ between the two methods, because there is only one order. I call the list WireOrder and its entry type WireValue, both private, so nothing outside the class can come to depend on them.

With that list the example record behaves as before. Marshal puts the tag, then the first three entries put "h1", "red" and "Motor", and on the other side the same three entries read them into HistoryValue, ElementColor and Name. If somebody later swaps the second and third entries, writing and reading move together, and a local round trip still returns "red" as the colour and "Motor" as the name.

That last case also shows what the list does not protect. A peer that still uses the old order would read the swapped telegram wrongly, since the order is an agreement between client and server and not just between two methods. So the comment on the list has to say that entries must not be moved, and the warning about one step shifting every later value belongs there too, where the order is now decided.

I considered a single transfer method that takes a direction flag and handles each value for both ways. It would need a branch for each value or a helper for each kind of value, and since the values are properties they cannot be passed by reference. That ends up with more machinery than a list of pairs. Another way is to keep both lists and add a check that compares them, but this leaves the duplication in place and only reports the mistake after it is made.

A list of property names driven by reflection would be shorter still, but it would have to guess which Put and Get fit each type, and the owner and stereotype need their ids resolved through the server context. Explicit lambdas keep the very same typed calls, such as PutId<ELContainerAble> with GetId<ELContainerAble>, so the compiler still checks every property against its call. The read lambda takes the context for all entries, though only the two id entries use it.

The behaviour around the list stays put. Both methods still cast the argument to SrvMemTelegram and return quietly when the cast gives null, and the tag is still put before any value. If a read throws partway, the earlier properties are already assigned and the later ones are not, which matches the straight run of calls. The exception's stack trace gains a lambda frame, and I see no reason for anyone to rely on that.

The receiving code in the program creates an empty ARG_CLParameterSet, calls Unmarshal with the received telegram and a context, and then calls ResolveReferences. None of those signatures change, so that code compiles and gets the same values. The list is a static readonly array, built once for the type and only read afterwards, so it adds nothing to an instance and is safe to walk from several threads. The extra cost is one delegate call for each value.

The constructor takes its arguments in wire order as well, and its comment says so. I leave the parameters alone, since changing them would break callers, and a parameter list cannot be derived from an array. Its comment should point to WireOrder and admit that this match is still kept by hand, or the reader may believe that all three places are now tied together.

One mistake remains possible inside an entry: a lambda pair that writes Name and reads into ElementColor still compiles. It is much easier to spot on two adjacent lines than across two methods, and the comment names the rule that both halves transfer the same value. The introductory comment and the one above Unmarshal also describe the old arrangement of two matching sequences, so they have to describe the shared list instead.

A test should pin two things. A round trip should use a different value for every property, with distinct strings for the first three and opposite values for the two booleans, so that any swap within an entry shows up. Since a round trip alone cannot notice a reordered list, a second test should read a marshalled telegram by hand, after its tag, with the eleven typed Get calls in today's order. How the test gets past the tag depends on the telegram class and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Transfers the values of a parameter-set element between client and server as a tagged telegram
- * record of eleven values. Marshal writes the tag and then the values. Unmarshal starts after the
- * tag, reads them in the identical order and resolves the owner and stereotype ids through the
- * server context. The order is specific to this record: ElementColor comes second and Name third.
- * It must not be copied from the other argument records.
+ * record of eleven values. WireOrder states the order once and pairs the write of each value with
+ * its read. Marshal writes the tag and then walks WireOrder. Unmarshal starts after the tag, walks
+ * the same list and resolves the owner and stereotype ids through the server context. The order is
+ * specific to this record: ElementColor comes second and Name third. It must not be copied from
+ * the other argument records.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Takes the values in the same order they go onto the wire.
+        /// Takes the values in the order of WireOrder. This match is kept by hand, the compiler
+        /// does not check it.
         /// </summary>
         public ARG_CLParameterSet(
             System.String historyValue,
@@ -89,9 +91,57 @@
 
         #endregion Constructors
 
+        #region Wire Order
+
+        /// <summary>
+        /// The values in the order they go onto the wire, used for writing and for reading.
+        /// Client and server both rely on this order, so entries must not be moved. The two halves
+        /// of an entry must transfer the same value, since one step out of place shifts every
+        /// later value.
+        /// </summary>
+        private static readonly WireValue[] WireOrder = new WireValue[]
+        {
+            new WireValue(
+                (arg, telegram) => telegram.PutTString(arg.HistoryValue),
+                (arg, telegram, srvctx) => arg.HistoryValue = telegram.GetTString()),
+            new WireValue(
+                (arg, telegram) => telegram.PutTString(arg.ElementColor),
+                (arg, telegram, srvctx) => arg.ElementColor = telegram.GetTString()),
+            new WireValue(
+                (arg, telegram) => telegram.PutTString(arg.Name),
+                (arg, telegram, srvctx) => arg.Name = telegram.GetTString()),
+            new WireValue(
+                (arg, telegram) => telegram.PutEnum<K_NAME>(arg.NameKind),
+                (arg, telegram, srvctx) => arg.NameKind = telegram.GetEnum<K_NAME>()),
+            new WireValue(
+                (arg, telegram) => telegram.PutId<ELContainerAble>(arg.OhOwner),
+                (arg, telegram, srvctx) => arg.OhOwner = telegram.GetId<ELContainerAble>(srvctx)),
+            new WireValue(
+                (arg, telegram) => telegram.PutTInteger(arg.ContSortOrder),
+                (arg, telegram, srvctx) => arg.ContSortOrder = telegram.GetTInteger()),
+            new WireValue(
+                (arg, telegram) => telegram.PutEnum<K_CONTASGN>(arg.AsgnKind),
+                (arg, telegram, srvctx) => arg.AsgnKind = telegram.GetEnum<K_CONTASGN>()),
+            new WireValue(
+                (arg, telegram) => telegram.PutEnum<K_VISIBILITY>(arg.Visibility),
+                (arg, telegram, srvctx) => arg.Visibility = telegram.GetEnum<K_VISIBILITY>()),
+            new WireValue(
+                (arg, telegram) => telegram.PutId<MMStereotype>(arg.OhStereotype),
+                (arg, telegram, srvctx) => arg.OhStereotype = telegram.GetId<MMStereotype>(srvctx)),
+            new WireValue(
+                (arg, telegram) => telegram.PutTBoolean(arg.IsRequirementElement),
+                (arg, telegram, srvctx) => arg.IsRequirementElement = telegram.GetTBoolean()),
+            new WireValue(
+                (arg, telegram) => telegram.PutTBoolean(arg.IsMapped),
+                (arg, telegram, srvctx) => arg.IsMapped = telegram.GetTBoolean())
+        };
+
+        #endregion Wire Order
+
         #region ISrvMarshalObject Implementation
 
         /// <summary>
+        /// Writes the tag and then every value of WireOrder.
         /// Silently does nothing when obj is not an SrvMemTelegram.
         /// </summary>
         public override void Marshal(System.Object obj)
@@ -100,40 +150,21 @@
             if ((telegram == null))
                 return;
             telegram.PutARGTag(this, K_ARGTAG.CLParameterSet);
-            telegram.PutTString(this.HistoryValue);
-            telegram.PutTString(this.ElementColor);
-            telegram.PutTString(this.Name);
-            telegram.PutEnum<K_NAME>(this.NameKind);
-            telegram.PutId<ELContainerAble>(this.OhOwner);
-            telegram.PutTInteger(this.ContSortOrder);
-            telegram.PutEnum<K_CONTASGN>(this.AsgnKind);
-            telegram.PutEnum<K_VISIBILITY>(this.Visibility);
-            telegram.PutId<MMStereotype>(this.OhStereotype);
-            telegram.PutTBoolean(this.IsRequirementElement);
-            telegram.PutTBoolean(this.IsMapped);
-        }
-
-        /// <summary>
-        /// Each Get must line up with the matching Put in Marshal, since one step out of place
-        /// shifts every later value. For example, a missing GetTString for ElementColor would load
-        /// the name into ElementColor.
+            foreach (WireValue value in WireOrder)
+                value.Put(this, telegram);
+        }
+
+        /// <summary>
+        /// Starts after the tag and reads every value of WireOrder, the list Marshal writes from.
+        /// Silently does nothing when obj is not an SrvMemTelegram.
         /// </summary>
         public override void Unmarshal(System.Object obj, SrvContext srvctx)
         {
             SrvMemTelegram telegram = (obj as SrvMemTelegram);
             if ((telegram == null))
                 return;
-            this.HistoryValue = telegram.GetTString();
-            this.ElementColor = telegram.GetTString();
-            this.Name = telegram.GetTString();
-            this.NameKind = telegram.GetEnum<K_NAME>();
-            this.OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = telegram.GetTInteger();
-            this.AsgnKind = telegram.GetEnum<K_CONTASGN>();
-            this.Visibility = telegram.GetEnum<K_VISIBILITY>();
-            this.OhStereotype = telegram.GetId<MMStereotype>(srvctx);
-            this.IsRequirementElement = telegram.GetTBoolean();
-            this.IsMapped = telegram.GetTBoolean();
+            foreach (WireValue value in WireOrder)
+                value.Get(this, telegram, srvctx);
         }
 
         /// <summary>
@@ -144,5 +175,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One value of the record: how it is written and how the same value is read back.
+        /// </summary>
+        private sealed class WireValue
+        {
+            public readonly System.Action<ARG_CLParameterSet, SrvMemTelegram> Put;
+            public readonly System.Action<ARG_CLParameterSet, SrvMemTelegram, SrvContext> Get;
+
+            public WireValue(
+                System.Action<ARG_CLParameterSet, SrvMemTelegram> put,
+                System.Action<ARG_CLParameterSet, SrvMemTelegram, SrvContext> get)
+            {
+                this.Put = put;
+                this.Get = get;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
